Selecting a section and then leaving it can permanently change the drawing. When a section's entities have different colors, removing the highlight gives all of them the color of the first one, so lines, hatches or text that had a color of their own lose it. Removing the highlight should give every entity back exactly the color it had before it was highlighted. An entity that joins the section while it is highlighted should keep the color it was created with. A temporary visual aid must not alter the user's drawing.

The highlight paints every entity of the selected section red and is meant to be undone later. What it remembers for the undo is a single `Color`. Inside the loop, `originalColor` is assigned only while it is null, so only the first entity contributes its color, and every later one is set to `highlightColor` without its previous color being kept anywhere. `ClearAll` then writes that one value to every id of `originalSection`. The restore is therefore right only when all entities of the section share one color.

Take a section whose three entities are color index 7, color index 2 and ByLayer. Under the present lines, highlighting stores index 7 and turns all three red, and clearing writes index 7 to all three. The second has lost its index 2, and the third no longer follows its layer. If ByLayer comes first, the reverse happens: the explicit colors vanish and everything follows the layer. With a color kept per entity, the same section comes back as 7, 2 and ByLayer. A section whose entities all use index 7 ends up the same either way, which makes the fault easy to overlook.

The missing information is one color per entity, so I want a dictionary from `ObjectId` to `Color`, filled as each entity is recolored. Storing the colors in a list by position would be slimmer, but it relies on the section returning the same ids in the same order when the highlight is removed. If an entity were dropped or inserted in between, every color after it would shift to the wrong neighbour. An id ties the color to the object itself. I take the key from `entity.ObjectId` on the opened entity, both when saving and when restoring, so the two sides cannot disagree.

There is a choice about what to loop over when restoring: the saved ids or the section's current ones. Looping over the saved ids looks simpler, but an entity erased since the highlight would still be in the dictionary, and opening it for write would probably fail. The present code goes through `originalSection.Source?.CreatedEntities?.ObjectsIds`, so it only touches what the section holds now. I keep that and look each entity up in the dictionary. Saved colors of entities that are gone are simply never used.

That leaves entities the section holds now but that were never highlighted, for instance after its contents are rebuilt while it is selected. Today they receive `originalColor` too, which is wrong for the same reason: that color was never theirs. With the lookup they have no entry and keep their own color. If the whole set was replaced, the restore changes nothing, which is correct because none of the new entities was painted red by this class.

The null test on `originalColor` also serves as the sign that the saved state is still empty, so that role has to go elsewhere. `ClearAll` already checks `originalSection` for null, and it can carry the meaning alone. I assign it once before the loop instead of on the first entity. A section with no entities is then remembered as highlighted with an empty dictionary, and clearing it does nothing to the drawing. The field comments and the opening comment speak of one saved color, so they need to say what is now kept.

One detail in the saving step matters. If an id occurred twice in the section, the second visit would find the entity already red, and a plain overwrite would store red as its original color. I therefore record a color only if the id has no entry yet. The dictionary is emptied at the same point where the single color is reset today, even when the id list is missing, so no entry survives into the next highlight.

A test should highlight and clear a section with mixed colors, including a ByLayer entity, and check each color individually. It should also add an entity between the two steps and expect its color to be untouched, and move the selection from one mixed section to another and back. `Update` and both forms of `ClearAll` keep their signatures, so the commands that call them need no change.

@@ -2,8 +2,10 @@
  * Colors the entities created for the selected section red, then restores their color when the
  * selection or the HighlightSelected switch changes. Each update runs in one transaction. The
  * previous highlight is restored first, and the new section is recolored only if highlighting is
- * on. The saved color and saved section are state shared by CreateOrUpdate and ClearAll.
+ * on. The saved colors, one per entity, and the saved section are state shared by CreateOrUpdate
+ * and ClearAll.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -16,10 +18,13 @@
     {
         private SlopeViewModel model;
         /// <summary>
-        /// Null means no highlight is active. It is taken from the first entity highlighted, and
-        /// ClearAll writes this one color back to every entity of originalSection.
+        /// The color each entity had before it was highlighted, keyed by its id. ClearAll gives
+        /// the entities of originalSection their own colors back from here.
         /// </summary>
-        private Color originalColor;
+        private readonly Dictionary<ObjectId, Color> originalColors = new Dictionary<ObjectId, Color>();
+        /// <summary>
+        /// Null means no highlight is active.
+        /// </summary>
         private SectionViewModel originalSection;
         private readonly Color highlightColor = Color.FromColor(System.Drawing.Color.Red);
         private readonly Document doc;
@@ -58,16 +63,13 @@
                 if (m == null || !model.HighlightSelected) return;
 
                 var ids = m.Source.CreatedEntities.ObjectsIds;
+                originalSection = m;
                 foreach (var id in ids)
                 {
                     var entity = tw.GetObjectWrite<Entity>(id);
-                    // Only the first entity sets the saved state, and later entities of the same
-                    // section are recolored without being recorded.
-                    if (originalColor == null)
-                    {
-                        originalColor = entity.Color;
-                        originalSection = m;
-                    }
+                    // An id met a second time is already red, so only its first color is kept.
+                    if (!originalColors.ContainsKey(entity.ObjectId))
+                        originalColors.Add(entity.ObjectId, entity.Color);
 
                     entity.Color = highlightColor;
                 }
@@ -94,8 +96,15 @@
                 var ids = originalSection.Source?.CreatedEntities?.ObjectsIds;
                 if (ids != null)
                     foreach (var id in ids)
-                        tw.GetObjectWrite<Entity>(id).Color = originalColor;
-                originalColor = null;
+                    {
+                        var entity = tw.GetObjectWrite<Entity>(id);
+                        // An entity that joined the section after the highlight has no saved
+                        // color and keeps the one it has.
+                        Color color;
+                        if (originalColors.TryGetValue(entity.ObjectId, out color))
+                            entity.Color = color;
+                    }
+                originalColors.Clear();
                 originalSection = null;
             }
         }
